The event bus tests can only set up one kind of listener: a single one, on a freshly reset engine, already active by the time the test gets it. So nothing can check that a listener hears nothing before its object is first activated, or how two listeners behave side by side. Let a test prepare a listener that is still inactive, and several listeners in one engine session. Then pin down that delivery follows each object's own active state, including switching back on and handlers inherited from a base class. Existing tests must keep their setup and checks.

Subscribed does two jobs at once. It calls EngineHost.Reset, then builds a GameObject called "listener", switches it off, adds BusListener and AutoSubscriber, and always finishes with go.SetActive(true). A test that uses it therefore receives a listener that is already live, and has no way to look at the moment before activation. That moment matters, because the helper itself goes out of its way to keep the object inactive while the components are added.

The reset causes the second limit. Calling Subscribed twice in one test resets the engine between the two listeners, which probably discards or at least disturbs the first one. A test about two listeners built that way would prove little. The building part has to be usable without the reset.

I split the helper rather than give Subscribed more parameters. AddListener takes a name and an activate option that defaults to true, and does only the building. Subscribed keeps its signature, resets the engine and returns AddListener("listener"), so its callers get the same object, name and order of steps as before. A reset flag on Subscribed would also work, but a call such as Subscribed(false, true) reads badly, and a test with several listeners should say plainly where the reset happens. The final step becomes go.SetActive(activate). With false, this repeats the state the object already has, which should be harmless.

The first new case builds a listener with activate set to false and raises BusPing. Pings must be 0. The test then activates the object and raises the event again, and Pings must be 1. Through the present helper the same first call would meet an active listener and give 1 straight away, so the 0 cannot be observed at all today. The case would catch an AutoSubscriber that hooks up handlers as soon as it is added, and also one that queues or replays an event raised too early.

The second case holds two listeners, the first from Subscribed and the second from AddListener. One BusPing gives counts of 1 and 1. With the first switched off, another ping gives 1 and 2, so unsubscribing one instance must not take the other's handlers of the same type with it. With the first switched on again, a third ping gives 2 and 3. If switching off had left an old subscription behind, or switching on had subscribed twice, the first count would jump to 3 instead. I keep these steps in one test because each exact count builds on the one before.

The inherited handler needs the other half of its check as well. Today the test raises BusBasePing once and expects BasePings to be 1, which shows only that the private base-class method is found when subscribing. Unsubscribing may walk the type separately, and if it missed private base methods, the handler would go on firing on a switched-off object. So the test now switches the object off, raises the event again and still expects 1.

I considered covering BusAsk and the Required event on an inactive listener too, but leave both out. What a func event returns with no handler is a separate question from active state, and I would have to check the bus before writing down an expected value. Giving the Required event a handler on some listener could also leak into the test that expects it to throw, if a reset does not clear subscriptions. Counting BusPing and BusBasePing per instance avoids that, because a leftover listener from another test cannot change the counts on this test's own objects.

The comment at the top of the file credits Subscribed with building the listener on an inactive object, and that stops being accurate once the building moves. I update it to describe both helpers, and the note inside the builder now says that activation comes last only if it is asked for. No production code is involved, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Declares test events (action events, an int-returning func event and one marked Required) and
  * listeners whose [EventHandler] methods are hooked up by AutoSubscriber, then checks how GEvents
- * delivers those events. Subscribed builds the listener on an inactive object and activates it
- * only once both components are on it. Other tests cover an event with no handlers, with and
+ * delivers those events. AddListener builds a listener on an inactive object and activates it
+ * only once both components are on it, or leaves the activation to the test. Subscribed resets
+ * the engine and adds one active listener. Other tests cover an event with no handlers, with and
  * without a filter, the GEventsComponent being disabled, EventPoint's Once and DontUse flags, and
  * the cloning of framework components onto another object.
  */
@@ -54,12 +55,22 @@
         static BusListener Subscribed()
         {
             EngineHost.Reset();
-            var go = new GameObject("listener");
-            // The object stays inactive while its components are added. Activation comes last.
+            return AddListener("listener");
+        }
+
+        /// <summary>
+        /// Does not reset the engine, so one test can hold several listeners. With activate false
+        /// the object is left inactive for the test to activate.
+        /// </summary>
+        static BusListener AddListener(string name, bool activate = true)
+        {
+            var go = new GameObject(name);
+            // The object stays inactive while its components are added. Activation, if asked for,
+            // comes last.
             go.SetActive(false);
             var listener = go.AddComponent<BusListener>();
             go.AddComponent<AutoSubscriber>();
-            go.SetActive(true);
+            go.SetActive(activate);
             return listener;
         }
 
@@ -73,6 +84,34 @@
             listener.gameObject.SetActive(false);
             GEvents.ActionEvent<BusPing>.Call();
             Assert.Equal(1, listener.Pings);
+        }
+
+        [Fact]
+        public void ListenerGetsNothingUntilActivated()
+        {
+            EngineHost.Reset();
+            var listener = AddListener("waiting", activate: false);
+            GEvents.ActionEvent<BusPing>.Call();
+            Assert.Equal(0, listener.Pings);
+            listener.gameObject.SetActive(true);
+            GEvents.ActionEvent<BusPing>.Call();
+            Assert.Equal(1, listener.Pings);
+        }
+
+        [Fact]
+        public void EachListenerFollowsItsOwnActiveState()
+        {
+            var first = Subscribed();
+            var second = AddListener("second");
+            GEvents.ActionEvent<BusPing>.Call();
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Pings, second.Pings });
+            first.gameObject.SetActive(false);
+            GEvents.ActionEvent<BusPing>.Call();
+            Assert.Equal(new[] { 1, 2 }, new[] { first.Pings, second.Pings });
+            // Switching back on subscribes the first listener once, so it gains one ping, not two.
+            first.gameObject.SetActive(true);
+            GEvents.ActionEvent<BusPing>.Call();
+            Assert.Equal(new[] { 2, 3 }, new[] { first.Pings, second.Pings });
         }
 
         [Fact]
@@ -106,6 +145,10 @@
         public void InheritedPrivateHandlerIsSubscribed()
         {
             var listener = Subscribed();
+            GEvents.ActionEvent<BusBasePing>.Call();
+            Assert.Equal(1, listener.BasePings);
+            // The inherited handler must also be dropped when the object is deactivated.
+            listener.gameObject.SetActive(false);
             GEvents.ActionEvent<BusBasePing>.Call();
             Assert.Equal(1, listener.BasePings);
         }
